The picker's replay side can only drive the control. It can tick the check box, set the value and set the calendar's date, but a test script has no way to ask whether the control actually ended up in a given state. A script that drives the picker therefore cannot assert anything, and a wrong date or check state goes unnoticed. Users want checkpoint steps they can write into a script: VerifyChecked, VerifyValue and VerifyCalendarValue. Each should compare the control's current state with an expected value and report passed or failed, without changing the control.

As the header comment describes, this class does two jobs. It records user actions as named steps through RecordFunction, and it replays those steps: it takes the recorded arguments back, calls PrepareForReplay, sets the control and reports the outcome through ReplayReportStep. Every public method on IQTPDateTimePickerAdvReplay is an action. For most arguments it receives, a method pushes that state onto the picker and then reports.

The gap is that nothing only reads. A step such as CheckEnabled or ChangeValue reports passed whenever no exception escapes, so the report says the step ran, not that the control holds what the script expects. A tester who replays a sequence and wants to confirm "the box is ticked and the value is 15 March" has no step to write. Reading the control directly from a script is not what this replay interface offers, and every method on it mutates state. So the feature I need is a small set of checkpoint methods that compare and report, and never assign.

I cover the three pieces of state that recording already captures as data, so each checkpoint mirrors a kind of step a script can contain. VerifyChecked covers the check box, VerifyValue covers the picker's value and VerifyCalendarValue covers the popup calendar's value. Popup visibility is also recorded, but it depends heavily on focus and timing during replay, so asserting it would make brittle tests. I leave it out.

For VerifyChecked I read the argument the way CheckEnabled reads its on argument: Convert.ToInt32, with 1 meaning checked and 0 meaning unchecked. That lets a user copy the first argument of a recorded CheckEnabled step straight into a checkpoint. CheckEnabled quietly accepts other numbers and leaves the box alone. A checkpoint that accepted, say, 2 would be asserting nothing, so any number other than 0 or 1 counts as a failure. A match is reported as passed with the text "Enabled" or "Disabled" for the actual state. A mismatch is reported as failed with both the argument and that text, so the report shows what was expected and what was found.

For VerifyValue and VerifyCalendarValue I parse the expected string with Convert.ToDateTime. That is probably the same conversion the setting steps already use, so a date copied from a recorded step parses the same way it would on replay. I compare the Date parts only, on both sides. Recorded values carry no time of day, and a control may hold a time that the script author never typed. Comparing only the Date parts makes "the value is this day" the assertion, which is what the recorded strings can express anyway.

Take an example: the expected string is "Friday, March 15, 2024" under an English culture. If the picker holds 15 March 2024 at 14:30, the two Date parts are equal, and the step is reported as passed with "Friday, March 15, 2024". If the picker holds 16 March, the step is reported as failed with the expected string and "Saturday, March 16, 2024". Today neither outcome can be produced at all, because no step compares anything.

For the check box, take VerifyChecked with on = 1 while Checked is false. The step is reported as failed with 1 and "Disabled". With on = 0 and Checked false, it passes with "Disabled". With on = "yes", Convert.ToInt32 throws, and the catch reports failed with the argument. That follows the existing convention that an exception turns into a failed step with the step's arguments.

VerifyValue ignores the Checked flag on purpose. A date-time picker still holds a Value when unchecked, and recording probably captures that date in both states. Folding the flag into VerifyValue would duplicate VerifyChecked and give one step two reasons to fail. A user who cares about both writes both checkpoints.

I keep the same shape as the replay methods: a try block, PrepareForReplay first, the control taken from base.SourceControl by cast, and the step name as the first argument to ReplayReportStep. PrepareForReplay is called even though nothing is set, because the framework probably relies on it to bind the replay to the live control before any property is read. Using EventStatus.Passed and EVENT_STATUS_FAILED keeps to the two statuses the class already reports.

Nothing records these steps, and that is intended. They are assertions an author writes by hand. The class summary says every step name passed to RecordFunction equals a replay method name. That stays true, because the new names are only replay methods and never step names handed to RecordFunction. The interface's comment, however, says every recorded step has a method there and only ShowCalendar is also declared. That is no longer the whole list, so I extend that comment to name the checkpoints as further unrecorded methods. I also add a sentence to the header comment explaining that verification methods compare and never set.

The new methods go into the class next to the step they check: VerifyChecked after CheckEnabled, VerifyValue after ChangeValue, and VerifyCalendarValue just before PopupClose, which places it after SetCalendarValue. They are also declared on IQTPDateTimePickerAdvReplay, since the [ReplayInterface] attribute probably marks that interface as the set of methods a script may call. Existing methods and their signatures stay as they are, so scripts recorded today still replay unchanged, and the recorded format does not change.

One limit remains. The expected strings are parsed with the current culture, so a long date written under one culture may fail to parse on a machine with another. In that case the checkpoint reports failed rather than passing by accident. That is the safer direction for an assertion, and ISO-style dates such as "2024-03-15" are a culture-neutral way to write expectations.

Tests should pin down a few cases. A matching date with a differing time of day passes. A different day fails, and the report carries the actual long date. VerifyChecked fails on 2 and on a non-numeric argument. None of the three checkpoints changes Checked, Value or Calendar.Value. Passing and failing a checkpoint must also leave a following replay step behaving exactly as before.

@@ -5,7 +5,9 @@
  * and arguments to RecordFunction. The public replay methods of the same names take those
  * arguments back, call PrepareForReplay, set the control and report the outcome through
  * ReplayReportStep. Recording and replay share no fields, only the control reached through
- * base.SourceControl.
+ * base.SourceControl. Verification methods such as VerifyValue are never recorded; a script
+ * calls them by hand to compare the control's state with an expected value and report the
+ * result, and they change nothing on the control.
  */
 using System;
 using Mercury.QTP.CustomServer;
@@ -221,6 +223,38 @@
         }
 
         /// <summary>
+        /// A checkpoint that sets nothing. The on argument is read as in CheckEnabled: 1 expects the
+        /// box checked and 0 unchecked. A match is reported as passed with "Enabled" or "Disabled";
+        /// a mismatch or any other number is reported as failed with the argument and actual state.
+        /// </summary>
+        public void VerifyChecked(object on)
+        {
+            try
+            {
+                PrepareForReplay();
+                Syncfusion.Windows.Forms.Tools.DateTimePickerAdv dateTimePicker = (Syncfusion.Windows.Forms.Tools.DateTimePickerAdv)base.SourceControl;
+                int nOn = Convert.ToInt32(on);
+                string sActual = "Enabled";
+                if (dateTimePicker.Checked == false)
+                {
+                    sActual = "Disabled";
+                }
+                if ((nOn == 1 && dateTimePicker.Checked == true) || (nOn == 0 && dateTimePicker.Checked == false))
+                {
+                    ReplayReportStep("VerifyChecked", EventStatus.Passed, sActual);
+                }
+                else
+                {
+                    ReplayReportStep("VerifyChecked", EventStatus.EVENT_STATUS_FAILED, on, sActual);
+                }
+            }
+            catch (Exception)
+            {
+                ReplayReportStep("VerifyChecked", EventStatus.EVENT_STATUS_FAILED, on);
+            }
+        }
+
+        /// <summary>
         /// Checked is set before Value in both branches. An on value other than 0 or 1 changes
         /// nothing, yet the step is still reported as passed with the control's current date. The
         /// passed report uses the value read back from the control, not the input string.
@@ -247,6 +281,33 @@
             catch (Exception)
             {
                 ReplayReportStep("ChangeValue", EventStatus.EVENT_STATUS_FAILED, on, dateTime);
+            }
+        }
+
+        /// <summary>
+        /// A checkpoint that sets nothing. Only the date parts are compared, so the time of day the
+        /// control holds does not matter. The Checked state is not considered; VerifyChecked covers it.
+        /// </summary>
+        public void VerifyValue(string dateTime)
+        {
+            try
+            {
+                PrepareForReplay();
+                Syncfusion.Windows.Forms.Tools.DateTimePickerAdv dateTimePicker = (Syncfusion.Windows.Forms.Tools.DateTimePickerAdv)base.SourceControl;
+                DateTime expected = Convert.ToDateTime(dateTime);
+                string sActual = dateTimePicker.Value.Date.ToLongDateString();
+                if (dateTimePicker.Value.Date == expected.Date)
+                {
+                    ReplayReportStep("VerifyValue", EventStatus.Passed, sActual);
+                }
+                else
+                {
+                    ReplayReportStep("VerifyValue", EventStatus.EVENT_STATUS_FAILED, dateTime, sActual);
+                }
+            }
+            catch (Exception)
+            {
+                ReplayReportStep("VerifyValue", EventStatus.EVENT_STATUS_FAILED, dateTime);
             }
         }
 
@@ -341,6 +402,33 @@
         }      
 
         /// <summary>
+        /// A checkpoint that sets nothing. The calendar's date is compared with the expected one by
+        /// date parts only, whether or not the calendar is visible.
+        /// </summary>
+        public void VerifyCalendarValue(string calValue)
+        {
+            try
+            {
+                PrepareForReplay();
+                Syncfusion.Windows.Forms.Tools.DateTimePickerAdv dateTimePicker = (Syncfusion.Windows.Forms.Tools.DateTimePickerAdv)base.SourceControl;
+                DateTime expected = Convert.ToDateTime(calValue);
+                string sActual = dateTimePicker.Calendar.Value.Date.ToLongDateString();
+                if (dateTimePicker.Calendar.Value.Date == expected.Date)
+                {
+                    ReplayReportStep("VerifyCalendarValue", EventStatus.Passed, sActual);
+                }
+                else
+                {
+                    ReplayReportStep("VerifyCalendarValue", EventStatus.EVENT_STATUS_FAILED, calValue, sActual);
+                }
+            }
+            catch (Exception)
+            {
+                ReplayReportStep("VerifyCalendarValue", EventStatus.EVENT_STATUS_FAILED, calValue);
+            }
+        }
+
+        /// <summary>
         /// Only a false argument acts: the calendar and each direct child of the popup are hidden
         /// before HidePopup. Unlike ShowPopupWindow with false, PopupWindow.Visible is not set
         /// here. A true argument changes nothing and only reports the popup's visibility.
@@ -450,7 +538,8 @@
     /// <summary>
     /// Every step name recorded above has a method of that name here, and ShowCalendar is also
     /// declared. A signature change must match both the class's method and the arguments its
-    /// recording handler passes.
+    /// recording handler passes. VerifyChecked, VerifyValue and VerifyCalendarValue are also
+    /// declared; no handler records them, and scripts call them by hand as checkpoints.
     /// </summary>
     [ReplayInterface()]
     public interface IQTPDateTimePickerAdvReplay
@@ -463,5 +552,8 @@
         void PopupClose(object visible);
         void SetTodayValue(string str);
         void SetNoValue(string str);
+        void VerifyChecked(object on);
+        void VerifyValue(string dateTime);
+        void VerifyCalendarValue(string calValue);
     }
 }
